The code that builds the production panel is one long run. The queue is created first, then come the parts of the line slot and the queue slot, and only at the very end are the queue, the panel's controller and the menu wired up. Someone changing the wiring has to read past both slots to find it. The panel's assembly should read in one place, with each slot's construction standing apart, and the resulting scene should stay exactly the same.

The present code does three jobs in one stretch. It creates the queue object and tags it ProdQueue, then builds the ingredient and line prefabs, then the queue slot prefab, and only after all of that returns to the queue to fill in `_prodQueueSlotPrefab` and `_prodQueueEmptySlotPrefab`. The controller on the panel and the `_productionUIPanel` field of the menu come last. The cause of the awkwardness is simply that the prefab details sit between the making of the objects and their wiring, so locals such as `lines`, `queue` and `panel` have to be carried in the reader's head across code that never touches them.

I want each of the two slot prefabs in a method of its own that returns the finished component, with the wiring directly after the queue is tagged. The component is the right thing to return, because that is all the wiring ever takes from them: today it asks the line for its `ProdLineSlot` and the slot for its `ProdQueueSlot`, and uses neither object otherwise. I leave the ingredient prefab inside the line's method, since the line is what it is handed to, and the empty slot stays inline because it is a single call with no setup. Passing the panel or the queue into the new methods would only tie them back to the code they are being separated from.

Order is the part that needs care. At present the prefabs are made as ProdLineIngredient, ProdLineSlot, ProdQueueSlot and EmptySlot. If I called the line's method inside the controller's wiring, the queue slot would be made before it, and anything that goes by creation order could notice. So I take the line into a local first, and the queue wiring then builds the queue slot followed by the empty one, which gives the same four in the same sequence. `ProductionCtrl` is also still added to the panel only after all four exist and after the queue has its fields set.

Taking one field as an example, `_prodLineSlotPrefab` today receives the `ProdLineSlot` component found on the prefab named ProdLineSlot, after that component's own fields are set. Under the new arrangement the method returns that very component at the same stage, and the controller gets it directly. Likewise `_prodQueueSlotPrefab` gets the `ProdQueueSlot` component of the prefab named ProdQueueSlot, once its collect and get-now wrappers are assigned. One difference in evaluation is that the queue's own component is looked up just before its slot prefab is made, which changes nothing because the component is already on the queue.

The shared scene builder calls `BuildProduction(ui)`, and that call needs no change. The two new methods are private and named after the prefabs they make; as the class is probably spread over several files, it still has to be checked that neither name is taken there. The remark about the slot being a button belongs with the name and status child, so it moves along into the queue slot's method.

A test should build the scene and check that the four fields naming prefabs and the queue on `ProdQueue` and `ProductionCtrl` are filled, that `_title` is the text under Top Bar/Title, and that the menu's `_productionUIPanel` is the panel. Comparing the order in which the four prefabs are made would also guard the one thing a later tidy-up could easily disturb.

@@ -21,6 +21,21 @@
             GameObject queue = Make.Ui("Queue", panel.transform, typeof(Image), typeof(ProdQueue));
             queue.tag = "ProdQueue";
 
+            ProdLineSlot line = ProdLineSlotPrefab();
+            Make.Set(queue.GetComponent<ProdQueue>(), ("_prodQueueSlotPrefab", ProdQueueSlotPrefab()),
+                ("_prodQueueEmptySlotPrefab", Make.Prefab("EmptySlot", typeof(RectTransform), typeof(Image))));
+            Make.Set(panel.AddComponent<ProductionCtrl>(), ("_prodLinesWrapper", lines),
+                ("_title", panel.transform.Find("Top Bar/Title").GetComponent<TextMeshProUGUI>()),
+                ("_prodLineSlotPrefab", line), ("_prodQueue", queue.GetComponent<ProdQueue>()));
+            Make.Set(ui.Find("UIMenu").GetComponent<UIMenu>(), ("_productionUIPanel", panel));
+        }
+
+        /// <summary>
+        /// The slot of one production line: its image, its ingredients, its level text and its quantity.
+        /// The ingredient it shows is a prefab of its own, made here along with it.
+        /// </summary>
+        private static ProdLineSlot ProdLineSlotPrefab()
+        {
             GameObject ingredient = Make.Prefab("ProdLineIngredient", typeof(RectTransform), typeof(Image), typeof(ProdLineIngredient));
             Make.Set(ingredient.GetComponent<ProdLineIngredient>(), ("image", ingredient.GetComponent<Image>()),
                 ("text", Make.Text("Quantity", ingredient.transform)));
@@ -32,6 +47,15 @@
                 ("ingredient3Wrapper", Make.Ui("Ingredient3", line.transform).transform), ("reqLvl", Make.Text("ReqLvl", line.transform)),
                 ("quantityBg", lineQuantity.GetComponent<Image>()), ("quantityText", Make.Text("Quantity", lineQuantity.transform)));
 
+            return line.GetComponent<ProdLineSlot>();
+        }
+
+        /// <summary>
+        /// A filled slot of the queue: its image, name, status and quantity, with the button
+        /// and the collect text, each in a wrapper of its own.
+        /// </summary>
+        private static ProdQueueSlot ProdQueueSlotPrefab()
+        {
             // The slot is a button: its name and status sit in a child of their own, so they show beside its label.
             GameObject slot = Make.Prefab("ProdQueueSlot", typeof(RectTransform), typeof(Image), typeof(Button), typeof(ProdQueueSlot));
             Transform info = Make.Ui("Info", slot.transform).transform;
@@ -45,12 +69,8 @@
                 ("quantityBg", slotQuantity.GetComponent<Image>()), ("quantityText", Make.Text("Quantity", slotQuantity.transform)),
                 ("getNowButton", getNowButton), ("getNowButtonText", getNowButton.GetComponentInChildren<TextMeshProUGUI>()),
                 ("_getNowButtonWrapper", getNow), ("_collectTextWrapper", collect));
-            Make.Set(queue.GetComponent<ProdQueue>(), ("_prodQueueSlotPrefab", slot.GetComponent<ProdQueueSlot>()),
-                ("_prodQueueEmptySlotPrefab", Make.Prefab("EmptySlot", typeof(RectTransform), typeof(Image))));
 
-            Make.Set(panel.AddComponent<ProductionCtrl>(), ("_prodLinesWrapper", lines),
-                ("_title", panel.transform.Find("Top Bar/Title").GetComponent<TextMeshProUGUI>()), ("_prodLineSlotPrefab", line.GetComponent<ProdLineSlot>()), ("_prodQueue", queue.GetComponent<ProdQueue>()));
-            Make.Set(ui.Find("UIMenu").GetComponent<UIMenu>(), ("_productionUIPanel", panel));
+            return slot.GetComponent<ProdQueueSlot>();
         }
     }
 }
